Message boxes come out differently depending on whether Windows Forms is loaded. When it is, the default button and the options a caller passes are silently dropped, so a box meant to open on its second button opens on the first, and a request for the default desktop or a service notification has no effect. The choice of route is also fixed at first use, so a process that loads Windows Forms later never uses it. Callers should get the box they asked for on either route, and Windows Forms should be used once it is loaded.

The class has two ways to put up a box. One calls MessageBox.Show in Windows Forms through reflection, the other calls RuntimePlatform.MessageBox with a single flags word. The longer Show takes six arguments, and the native route uses all of them, because buttons, icon, default button and options are ORed into numericOptions. The Forms route passes only four: text, caption, buttons and icon. The comment above numericOptions even says that the Forms path ignores defaultButton and options. That is a documented gap, but still a gap, since the caller has no way to know which route it will get.

The cause sits in the static constructor. It asks the MessageBox type for the Show overload with two strings, the buttons and the icon, and it keeps only the two enum types that this overload needs. By the time Show runs there is nothing to convert a default button or an option into, and no method that would accept them. Windows Forms has an overload that takes both, in the same order as the parameters of the local Show, so the information can be carried across without loss.

Take a call with YesNo, Question, Button2 and DefaultDesktopOnly. On the native route the second button is part of the word and has the focus. On the Forms route the present code invokes Show with the text, the caption, YesNo and Question, exactly as it would for Button1. The box opens on Yes, and a user who just presses Enter answers Yes where the caller wanted No to be the easy answer. With the longer overload, Button2 and DefaultDesktopOnly arrive as the matching Forms values and the focus is on No.

The options matter in a different way. Windows Forms refuses to show a box in a process that is not user-interactive unless DefaultDesktopOnly or ServiceNotification is among the options. Today neither ever reaches it, so in such a process the invocation throws, the catch turns that into DialogResult.None, and the text is never seen. I know that the debug log handler passes both of those options together, and the debugger code relies on the shorter Show, which supplies DefaultDesktopOnly. Those are the calls where losing the option hurts most.

The second weakness is timing. The search through the loaded assemblies happens in the static constructor, so it runs once, at first use of the class. If a box is shown early, before anything has touched Windows Forms, showMethod stays null for the rest of the process and every later box goes native, even in an application that has forms open by then. The native call passes IntPtr.Zero as owner and knows nothing of the Forms message loop, so this is probably noticeable in a windowed program.

I therefore move the search out of the static constructor and into a method that Show calls each time. Once a usable Windows Forms is found, the result is kept and returned directly. While none is found, the next call searches again. The cost is one pass over the loaded assemblies per box in a process without Windows Forms, which is nothing next to waiting for a person to click. As now, the search looks only at what is loaded and never loads Windows Forms itself.

The alternative would be to subscribe to the AppDomain's assembly load event and bind when Windows Forms appears. That reacts sooner, but it leaves a handler attached for the whole life of the process and runs code during other people's loads. Asking at the moment a box is needed gives the same answer with less machinery.

There are now four enum types and a method that only make sense together, so I put them in a small private nested class instead of widening the row of static fields. Its factory returns an object only when the types and the six-argument overload are all present. The object is immutable and the static field holding it is volatile, so another thread sees either nothing or a complete binding. Two threads showing their first box at once may both search, and either result is good, so a lock is not needed.

An assembly that defines a MessageBox type but not the full overload needs a decision. At present the first assembly with the type ends the search, whatever else it contains. I prefer to skip an incomplete one and look further. I do not fall back to the four-argument overload, because that would bring back the very behaviour I am removing. If no complete one exists, the native route is used, and it honours every value.

For converting the arguments I keep the present approach, which parses the name of the local value against the Forms enum. It extends to the two new arguments without special cases. MessageBoxOptions is marked as Flags, so DefaultDesktopOnly combined with ServiceNotification prints as both names separated by a comma, and Enum.Parse accepts that form. An options value of zero prints as 0, which parses as well. The result is still cast to the local DialogResult, whose numbers match. The comment over the local enums should say that names matter as much as values, because a renamed member would break only the Forms route.

I considered sending a failed Forms call on to the native route, so that no message is ever lost. I decide against it. If the caller passes no option that puts the box on a visible desktop and the process has none, the native call could sit there waiting for an answer nobody can give. Returning None at once is the safer outcome, and it is what callers already get. So the catch stays as it is, and a short comment explains why there is no second attempt.

The signatures of both Show methods stay as they are, as do the nested enums and the flags word, so callers compile unchanged. For a yes/no question with the Question icon on the first button, the native word is still 0x20024, as the comment works out. What callers will notice is limited to processes with Windows Forms loaded: the box now respects DefaultDesktopOnly, including when it comes from the shorter Show, and a process that showed a native box first can show a Forms box later.

That first effect deserves a moment's thought, because the shorter Show always adds DefaultDesktopOnly. Its boxes will now really be placed on the default desktop under Windows Forms, which they are not today. This is what its summary promises and what the native route already does, so I treat it as the wanted result, and I extend the summary to say that the defaults hold on both routes.

A test should pin the conversion and the search separately, since a real modal box is awkward to automate. A stand-in assembly that defines the Forms type names and records the arguments of its Show would do. With it loaded, a call with Button2 and both desktop options must arrive with exactly those values. Loading it only after a first lookup has come back empty must make the next lookup succeed. An assembly lacking the longer overload must be passed over, and a Show that throws must still yield DialogResult.None.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message box. Windows Forms MessageBox.Show is called through reflection when that
- * assembly is already loaded; otherwise the platform's native message box is called. The local
+ * assembly is loaded by the time of the call; otherwise the platform's native message box is
+ * called. Both paths get the same buttons, icon, default button and options. The local
  * enums hold the Forms numeric values, so they can be ORed into one native flags word and also
  * converted to the Forms enums by name.
  */
@@ -14,30 +15,34 @@
         private const string AssemblySystem_Windows_Forms =
         "System.Windows.Forms, Version=2.0.0.0, " +
         "Culture=neutral, PublicKeyToken=b77a5c561934e089";
-        private static readonly MethodInfo showMethod;
-        private static readonly Type messageBoxButtons, messageBoxIcon;
+        // Null until a usable Windows Forms assembly has been found, and never cleared after that.
+        // Threads that race for the first box at most repeat the search.
+        private static volatile FormsMessageBox formsMessageBox;
 
         /// <summary>
         /// Only assemblies already loaded are searched and Windows Forms is never loaded here; the
-        /// first assembly that defines MessageBox wins, and if none does, showMethod stays null and
-        /// the native path is used.
-        /// </summary>
-        static RunTimeMessageBox() {
-            Type type;
+        /// first assembly that offers the full MessageBox.Show overload wins. If none does, the
+        /// result is null, the native path is used, and the next call searches again, because
+        /// Windows Forms may have been loaded by then.
+        /// </summary>
+        private static FormsMessageBox FindFormsMessageBox() {
+            if (formsMessageBox != null) {
+                return formsMessageBox;
+            }
             //try the already loaded
             foreach (Assembly assem in AppDomain.CurrentDomain.GetAssemblies()) {
-                type = assem.GetType("System.Windows.Forms.MessageBox");
-                if (type != null) {
-                    messageBoxButtons = assem.GetType("System.Windows.Forms.MessageBoxButtons");
-                    messageBoxIcon = assem.GetType("System.Windows.Forms.MessageBoxIcon");
-                    showMethod = type.GetMethod("Show", new Type[] { typeof(string), typeof(string), messageBoxButtons, messageBoxIcon });
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to the first button as default and DefaultDesktopOnly as the option.
+                FormsMessageBox found = FormsMessageBox.Bind(assem);
+                if (found != null) {
+                    formsMessageBox = found;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Defaults to the first button as default and DefaultDesktopOnly as the option, on the
+        /// Forms path as well as on the native one.
         /// </summary>
         internal static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
@@ -51,27 +56,28 @@
         internal static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options) {
 
             // For example, YesNo (4) | Question (0x20) | Button1 (0) | DefaultDesktopOnly
-            // (0x20000) gives 0x20024. Only the native path uses this word, so the Forms path
-            // ignores defaultButton and options.
+            // (0x20000) gives 0x20024. Only the native path uses this word; the Forms path takes
+            // the same four values as separate arguments.
             Int32 numericOptions = (int)buttons | (int)icon | (int)defaultButton | (int)options;
 
-            if (showMethod == null) {
+            FormsMessageBox forms = FindFormsMessageBox();
+            if (forms == null) {
                 return Win32MessageBoxValueToDialogResult(
                         RuntimePlatform.MessageBox(IntPtr.Zero, text, caption, numericOptions));
             }
 
             try {
-                // Buttons and icon are converted by name, so local names must exist in the Forms
-                // enums; the result casts to the local DialogResult because the numeric values
-                // match.
-                return (DialogResult)showMethod.Invoke(null, new Object[] { text, caption, Enum.Parse(messageBoxButtons, buttons.ToString()), Enum.Parse(messageBoxIcon, icon.ToString()) });
+                // A call that Forms refuses ends as None and is not repeated on the native path,
+                // where the box could wait for an answer on a desktop that nobody sees.
+                return forms.Show(text, caption, buttons, icon, defaultButton, options);
             }
             catch {
                 return DialogResult.None;
             }
         }
 
-        // all values are copied from System.Windows.Forms
+        // all names and values are copied from System.Windows.Forms: the names convert arguments
+        // for the Forms path, the values build the native flags word and match the Forms results
 
 
         [Flags]
@@ -148,5 +154,62 @@
             }
             return DialogResult.None;
         }
+
+        /// <summary>
+        /// The MessageBox.Show overload of one Windows Forms assembly that takes a default button
+        /// and options, together with the Forms enum types its arguments are converted to.
+        /// </summary>
+        private sealed class FormsMessageBox {
+            private readonly MethodInfo showMethod;
+            private readonly Type buttonsType, iconType, defaultButtonType, optionsType;
+
+            private FormsMessageBox(MethodInfo showMethod, Type buttonsType, Type iconType, Type defaultButtonType, Type optionsType) {
+                this.showMethod = showMethod;
+                this.buttonsType = buttonsType;
+                this.iconType = iconType;
+                this.defaultButtonType = defaultButtonType;
+                this.optionsType = optionsType;
+            }
+
+            /// <summary>
+            /// Returns null when the assembly lacks MessageBox, one of the enums or the overload.
+            /// </summary>
+            internal static FormsMessageBox Bind(Assembly assem) {
+                Type type = assem.GetType("System.Windows.Forms.MessageBox");
+                if (type == null) {
+                    return null;
+                }
+
+                Type buttons = assem.GetType("System.Windows.Forms.MessageBoxButtons");
+                Type icon = assem.GetType("System.Windows.Forms.MessageBoxIcon");
+                Type defaultButton = assem.GetType("System.Windows.Forms.MessageBoxDefaultButton");
+                Type options = assem.GetType("System.Windows.Forms.MessageBoxOptions");
+                if (buttons == null || icon == null || defaultButton == null || options == null) {
+                    return null;
+                }
+
+                MethodInfo show = type.GetMethod("Show", new Type[] { typeof(string), typeof(string), buttons, icon, defaultButton, options });
+                if (show == null) {
+                    return null;
+                }
+                return new FormsMessageBox(show, buttons, icon, defaultButton, options);
+            }
+
+            /// <summary>
+            /// The result casts to the local DialogResult because the numeric values match.
+            /// </summary>
+            internal DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options) {
+                return (DialogResult)showMethod.Invoke(null, new Object[] {
+                    text, caption,
+                    ToForms(buttonsType, buttons), ToForms(iconType, icon),
+                    ToForms(defaultButtonType, defaultButton), ToForms(optionsType, options) });
+            }
+
+            // Converts by name, so local names must exist in the Forms enums. Combined flags
+            // become a comma-separated list of names, which Enum.Parse accepts.
+            private static object ToForms(Type formsType, Enum value) {
+                return Enum.Parse(formsType, value.ToString());
+            }
+        }
     }
 }
